Picking heroes quickly in the catalogue can leave the preview out of step with the selection. Loads overlap, so a slow one for an earlier pick can land last and replace the hero chosen after it, two models can end up in the spot, and the loading indicator can go away too early. A hero whose load yields nothing cannot be picked again straight away, and a touch animation on a replaced model keeps blocking touches on the new one. The preview should always follow the latest pick, allow a retry after a failed load, and accept touches on whichever model is shown.

ShowModel is a coroutine, and nothing ties a run to the selection that started it. It returns early if info.No equals lastModel, otherwise it records the new number, shows the indicator and waits for AssetBundleManager to deliver a prefab. When it wakes up it carries on regardless of what has happened meanwhile. The guard at the top only stops a second request for the same hero; a request for a different hero simply starts a second run beside the first.

Take hero 7 picked first and hero 12 picked while 7 is still loading. The first run sets lastModel to 7, the second sets it to 12. If 12 arrives first it is shown properly. Then the prefab for 7 arrives, the first run treats the model of 12 as the previous one, and 7 ends up in heroObject. lastModel still says 12, so picking 12 again hits the early return and the user cannot correct the preview that way.

There is a narrower overlap as well. After creating the model the coroutine waits one frame before giving it the name "Hero", and the previous model is looked up by that name. If two runs come out of their loads close together, the second cannot find the first run's model because it is not named yet. Both then get the name, heroObject holds whichever was stored last, and the other stays in the scene with nothing pointing at it.

The indicator suffers from the same lack of ownership. ShowLoadingProgress reuses an existing instance, so two runs share one, and whichever run reaches HideLoadingProgress first takes it down. In the example, if 7 finishes first, the indicator goes while 12 is still on its way.

I want each run to know whether it is still the newest. A counter does that: after the early return, a run increments modelRequest and keeps the value in a local. After the load it compares the two and stops if they differ. With the same picks, 7 holds request 1 and 12 holds request 2. When 7 comes back late it sees 1 against 2 and leaves, so 12 stays in heroObject and lastModel agrees with it.

Comparing info.No with lastModel after the wait looks like the cheaper option, but it is not enough. If the user picks 7, then 12, then 7 again, the first and third runs carry the same number and would both pass, giving two models of the same hero. A refresh during a load can probably also start a second run for the same hero. A counter separates these because every run that gets past the guard has a distinct value. Stopping the older coroutine from outside is the other option, but it would cut into a nested bundle load halfway, and I do not know that the bundle manager tolerates that. Letting the load finish and ignoring its result is safer.

The one-frame wait needs its own check, because a pick can land in exactly that frame. By then the run has already created a model, so stopping alone would leave it orphaned. It therefore destroys its own clone and ends before naming it or storing it in heroObject. The spot can then be empty until the newer load completes, which I accept: the indicator is still up, and the model that would have filled the gap is one the user has already moved on from.

An overtaken run must also leave the indicator alone. Both early exits come before HideLoadingProgress, so only the newest run removes it. That run is never overtaken by definition, so as long as its load completes the indicator does go away, including when heroSpot or the prefab is missing.

The failed load is a related mismatch. When the prefab stays null, lastModel still holds that hero's number, so picking the same slot again does nothing although no model was stored for it. Resetting lastModel to 0 in that branch makes the next pick start a fresh load. Only the newest run can reach the branch, so a stale failure cannot wipe the number belonging to a later selection.

The touch animation has the same flaw in another form. bPlayingAnim is one flag for the whole panel, while the waits in TouchAnim belong to one particular PlayerController. If the model is replaced during Victory01, the new model ignores touches until those waits end, and with a limit of float.MaxValue on a destroyed controller they may never end cleanly. Remembering which model is animating solves it: animatedHero equal to heroObject blocks a repeated touch, whereas a new model never equals the old one.

TouchAnim then has to work on the model it was started for, so I pass that in rather than reading heroObject inside. At the end it clears animatedHero only if that is still its own target. Without this check, an old animation finishing late would lift the block for a new model partway through its own animation. A touch with no model present now returns at once; previously it set the flag and cleared it again without playing anything, so the user sees no difference. The existing check on the Animator before the return to Idle is still needed and stays.

A test should use a loader whose completions can be ordered by hand. It should pick 7 then 12, complete 12 before 7, and expect a single model, that of 12, with the indicator gone only once 12 is done. The 7, 12, 7 sequence should also yield one model, as should a pick made during the one-frame wait. A null prefab followed by a pick of the same hero should cause a second load. Finally, a model swapped during Victory01 should leave its replacement touchable, while a second touch on the same animating model is still ignored.

@@ -344,6 +344,12 @@
 	protected CharacterStatInfo lastStatInfo;
 
 	/// <summary>
+	/// Number of the newest model request. Each ShowModel run keeps its own number and gives up
+	/// once a newer run has started, so only the latest selection stays in the preview.
+	/// </summary>
+	int modelRequest = 0;
+
+	/// <summary>
 	/// Loading indicator instance. ShowLoadingProgress reuses it while it is set, and
 	/// HideLoadingProgress clears it.
 	/// </summary>
@@ -376,11 +382,14 @@
 
 	/// <summary>
 	/// Returns at once for the hero already shown. lastModel is set before the asynchronous load,
-	/// so another request for the same hero during loading also returns early.
+	/// so another request for the same hero during loading also returns early. A run overtaken by a
+	/// newer request drops what it loaded and leaves the loading indicator to the newer run.
 	/// </summary>
 	IEnumerator ShowModel(CharacterStatInfo info)
 	{
 		if(info.No == lastModel) yield break;
+
+		int request = ++modelRequest;
 
 		ShowLoadingProgress();
 		lastModel = info.No;
@@ -394,6 +403,9 @@
 				prefab = inPrefab;
 			}));
 
+			// A newer request started during the load; the spot and the indicator are its own now.
+			if(request != modelRequest) yield break;
+
 			// The previous model is the child named "Hero"; it receives OnDead before it is
 			// destroyed.
 			GameObject hero = UtilFunctions.GetChildObjectByName(heroSpot, "Hero");
@@ -424,17 +436,27 @@
 				// heroObject.
 				yield return null;
 			
+				// A request made during that frame will bring its own model, and it could not find
+				// this one by name yet, so the clone is removed here.
+				if(request != modelRequest) {
+					GameObject.Destroy(hero);
+					yield break;
+				}
+
 				hero.name = "Hero";
 				hero.tag = "Player";
 				hero.layer = LayerMask.NameToLayer("Player");
 
 				heroObject = hero;
+			} else {
+				// No model is shown for this hero, so picking it again must start a new load.
+				lastModel = 0;
 			}
 		}
 
 
 		// Reached even when heroSpot or the prefab is missing, so the indicator is removed in
-		// those cases as well.
+		// those cases as well. Overtaken runs end earlier and leave it in place.
 		HideLoadingProgress();
 	}
 
@@ -476,42 +498,41 @@
 	}
 
 	/// <summary>
-	/// Blocks overlapping touches until TouchAnim finishes.
-	/// </summary>
-	bool bPlayingAnim = false;
+	/// Model playing the touch animation. Further touches on it are ignored until TouchAnim
+	/// finishes; a model shown in its place is not blocked.
+	/// </summary>
+	GameObject animatedHero = null;
 	public void OnTouchAnim()
 	{
-		if(bPlayingAnim) return;
-		bPlayingAnim = true;
-
-		StartCoroutine(TouchAnim());
-	}
-
-	/// <summary>
-	/// Plays Victory01 and returns to Idle only when the model has a PlayerController; bPlayingAnim
-	/// is cleared on every path.
-	/// </summary>
-	IEnumerator TouchAnim()
-	{
-		if(heroObject) {
-			PlayerController pc = heroObject.GetComponent<PlayerController>();
-
-			if(pc) {
-				Animator animator = heroObject.GetComponent<Animator>();
-
-				animator.CrossFade("Victory01", 0.1f);
-
-				yield return StartCoroutine(pc.WaitForAnimState("Victory01", float.MaxValue));
-				yield return StartCoroutine(pc.WaitForAnimLength(0.9f, float.MaxValue));
-
-				// OnRefresh or a new selection can destroy the model during the waits, so the
-				// Animator is checked again.
-				if(animator != null)
-					animator.CrossFade("Idle", 0.1f);
-			}
-		}
-
-		bPlayingAnim = false;
+		if(heroObject == null || animatedHero == heroObject) return;
+		animatedHero = heroObject;
+
+		StartCoroutine(TouchAnim(heroObject));
+	}
+
+	/// <summary>
+	/// Plays Victory01 on target and returns to Idle only when it has a PlayerController. At the
+	/// end animatedHero is cleared, unless another model has started its own animation since.
+	/// </summary>
+	IEnumerator TouchAnim(GameObject target)
+	{
+		PlayerController pc = target.GetComponent<PlayerController>();
+
+		if(pc) {
+			Animator animator = target.GetComponent<Animator>();
+
+			animator.CrossFade("Victory01", 0.1f);
+
+			yield return StartCoroutine(pc.WaitForAnimState("Victory01", float.MaxValue));
+			yield return StartCoroutine(pc.WaitForAnimLength(0.9f, float.MaxValue));
+
+			// OnRefresh or a new selection can destroy the model during the waits, so the
+			// Animator is checked again.
+			if(animator != null)
+				animator.CrossFade("Idle", 0.1f);
+		}
+
+		if(animatedHero == target) animatedHero = null;
 	}
 
 	void Update()
